The flyover timing and placement are all fixed in code: a flight every 45 points of combined car and tram score, a debug trigger on the "a" key, a 300×300 start square, start and end heights of 16 and 12, a 50-second move, hiding after 15 seconds and a 2-second helicopter sound delay. A scene that needs rarer or wider flights, or no manual trigger in a release build, has to change the script. These should be settable per instance in the inspector. The current values stay the defaults, and both the score trigger and the key can be turned off.

The component has one job. It watches the combined score `GV.AmountCars + GV.AmountTrams`. When the score reaches a multiple of 45 it sends either `gos[0]` or `gos[1]` across the play area. It also does this whenever `Input.GetKeyDown("a")` fires. Every number that shapes a flight is a literal inside that logic. The 45 sits in the `%` test in `Update`. The 150s sit in the four branches of the random start edge. The 16 is the start height. The 12 appears three times, once in each `LookAt` call and again in `endPoint`. The 50 is the iTween time, the 15 is the `EndFlight` wait and the 2 is the `delayPlay` wait.

None of this can be changed per instance. The junction scene builds the component in code, with `AddComponent<AirplaneOrHeli>()` followed by assigning `gos`. A scene-placed copy would show only the `gos` array in the inspector. To tune how often a flight happens, or how far out it starts, someone has to edit the script, and that changes every scene at once. The "a" key is the clearest problem. It looks like a debug hook, and nothing lets a build switch it off.

I plan to expose these values as public fields whose initializers equal today's literals. The fields are `scoreInterval = 45`, `triggerKey = "a"`, `edgeDistance = 150f`, `startHeight = 16f`, `endHeight = 12f`, `flightTime = 50f`, `hideDelay = 15f` and `heliSoundDelay = 2f`. Plain public fields fit the file's style, because `gos` is already one. Unity also serializes them without further work. Field initializers run under `AddComponent` too, so the junction setup gets exactly the behaviour it gets today without touching it.

I considered passing the values into `ChooseOne` as parameters, or reading them from `GlobalVariables`, which the script already looks up. Parameters would not help, because `ChooseOne` is called only from `Update`, which has nothing to pass. Putting the values in `GlobalVariables` would spread the flyover's settings into a shared class that probably holds score state, and it would make every instance share one configuration. Per-component fields keep the settings next to the only code that reads them.

Two of the values need an off switch, and each needs a guard that the literal never needed. `actualScore % scoreInterval` with a zero interval would throw a DivideByZeroException every frame. I therefore test `scoreInterval > 0` first in the condition, and a value of zero or less then means "no score-triggered flights". Negative values go the same way on purpose. The key check gets `!string.IsNullOrEmpty(triggerKey)` before `Input.GetKeyDown(triggerKey)`. Unity rejects an empty key name with an exception, and the empty string is the natural way to say "no key" in the inspector. `string.IsNullOrEmpty` is in the base library, so no new import is needed.

The start edge keeps its four-branch shape. Each literal 150 becomes `edgeDistance` or `-edgeDistance`, and each `Random.Range(-150f,150f)` becomes `Random.Range(-edgeDistance, edgeDistance)`. Each `startVec.y = 16f` becomes `startHeight`. I keep the branches rather than folding them into a cleverer expression, because the existing comment explains them case by case and I only want to change the values.

The end height currently appears three times with the same meaning. The two `LookAt` targets are built inline as `new Vector3(startVec.x*-1f, 12f, startVec.z*-1f)`, and `endPoint` repeats the same expression. If I swapped in `endHeight` in three places, a later edit could make them drift apart. I will compute `endPoint` once, right after the start point is known, and have both `LookAt` calls aim at `endPoint`. The vector is identical to the old inline one for any start, so the facing of the object does not change. `StartCoroutine("EndFlight")` and the `iTween.MoveTo` call still come after it, so their order relative to activation stays as it is. The comment that gives the worked example gets rephrased as "with the defaults", since the numbers in it are no longer fixed.

The timing values go straight into the existing calls. `iTween.MoveTo(ObjToMove.gameObject, endPoint, flightTime)` uses the third argument as the move time, as the 50f did. `WaitForSeconds(hideDelay)` replaces `WaitForSeconds(15)` in `EndFlight`, and `WaitForSeconds(heliSoundDelay)` replaces `WaitForSeconds(2)` in `delayPlay`. The latter becomes a float, but `WaitForSeconds` takes a float anyway.

Take a score of 45 with the defaults. Today `45 % 45 == 0`, `45 > 0` and `45 != onlyOnce` (0), so a flight fires and `onlyOnce` becomes 45. With the new lines, `scoreInterval > 0` holds and the rest is unchanged, so the outcome is identical. Now set `scoreInterval` to 30 and look at a score of 60. The old code ignores 60, because `60 % 45` is 15. The new code fires, since `60 % 30` is 0. With `scoreInterval` set to 0, no score ever fires, and no division is attempted.

For the edge, suppose `r` is 2 and the random z is 40. Today the start is (-150, 16, 40) and the end is (150, 12, -40). With the defaults the new code gives the same pair. With `edgeDistance` at 100, `startHeight` at 20 and `endHeight` at 10, the start is (-100, 20, 40), where z is drawn from -100 to 100, and the end is (100, 10, -40). The object faces that end point from the moment it is activated.

There are a few edge cases. A negative `edgeDistance` still works. The fixed coordinate lands on the opposite edge, and `Random.Range` with swapped bounds still returns a value between them, so flights just start from the mirrored side. A `hideDelay` longer than `flightTime` leaves the object sitting at the end point until it is hidden. With the defaults the reverse holds: the object is hidden at 15 seconds, well before the 50-second move ends. That behaviour is unchanged. The `onlyOnce` logic keeps working for any positive interval, because it compares raw scores, not multiples. If `scoreInterval` is changed at runtime, the first matching score after the change fires once, as before.

Several comments need changing. The header names 45, the "a" key, the 300×300 square and 15 seconds as facts, so it has to describe the fields and give those values as defaults. The comment on the four branches speaks of ±150, the end-point comment gives a fixed example, and the Update comment promises the next flight at 90. Each of these is true only under the defaults, and I will say so.

A test should pin down a few behaviours. A freshly added component, with only `gos` set, should behave exactly as before: the first flight comes at score 45, the next at 90, and nothing fires at 60. A `scoreInterval` of 0 should never fire and never throw. An empty `triggerKey` should make `Update` skip the key check without an exception. For any start point, the object's forward direction should point at `endPoint`, and `endPoint.y` should equal `endHeight`.

@@ -1,9 +1,11 @@
 /*
  * Sends an airplane or a helicopter across the scene each time the combined car and tram score
- * reaches a multiple of 45, or when the "a" key is pressed. ChooseOne picks the object and a start
- * point on one edge of a 300×300 square. An iTween move carries it to the point mirrored through
- * the origin, and EndFlight hides both objects 15 seconds later. Sound plays only while the
- * PlayerPrefs key "TrSoundOff" is 0.
+ * reaches a multiple of scoreInterval, or when triggerKey is pressed. ChooseOne picks the object and
+ * a start point on one edge of a square reaching edgeDistance from the origin on each side. An iTween
+ * move carries it to the point mirrored through the origin, and EndFlight hides both objects
+ * hideDelay seconds later. The public fields default to a multiple of 45, the "a" key, a 300×300
+ * square, start and end heights of 16 and 12, a 50 second move and a 15 second hide.
+ * Sound plays only while the PlayerPrefs key "TrSoundOff" is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,39 @@
     /// Index 0 is used for choice "A" and index 1 for "H".
     /// </summary>
     public GameObject[] gos;
+    /// <summary>
+    /// The combined car and tram score triggers a flight at every multiple of this value.
+    /// Zero or less turns the score trigger off.
+    /// </summary>
+    public int scoreInterval = 45;
+    /// <summary>
+    /// Key that starts a flight by hand. An empty string turns the key off.
+    /// </summary>
+    public string triggerKey = "a";
+    /// <summary>
+    /// Distance from the origin to each edge of the square that holds the start points.
+    /// </summary>
+    public float edgeDistance = 150f;
+    /// <summary>
+    /// Height at which a flight starts.
+    /// </summary>
+    public float startHeight = 16f;
+    /// <summary>
+    /// Height at which a flight ends.
+    /// </summary>
+    public float endHeight = 12f;
+    /// <summary>
+    /// Time given to iTween for the whole crossing.
+    /// </summary>
+    public float flightTime = 50f;
+    /// <summary>
+    /// Seconds after takeoff at which both objects are hidden.
+    /// </summary>
+    public float hideDelay = 15f;
+    /// <summary>
+    /// Seconds after takeoff at which the helicopter's sound starts.
+    /// </summary>
+    public float heliSoundDelay = 2f;
     private Vector3 startPoint;
     private Vector3 endPoint;
     private float startTime;
@@ -46,56 +81,57 @@
             chosen = "A";
         }
         
-        // Each case fixes one coordinate at ±150 and randomizes the other, placing the start on
-        // one of the four edges.
+        // Each case fixes one coordinate at ±edgeDistance and randomizes the other, placing the
+        // start on one of the four edges.
         int r = UnityEngine.Random.Range(0,4);
         if(r == 0)
         {
-            startVec.z = -150f;
-            startVec.y = 16f;
-            startVec.x = UnityEngine.Random.Range(-150f,150f);
+            startVec.z = -edgeDistance;
+            startVec.y = startHeight;
+            startVec.x = UnityEngine.Random.Range(-edgeDistance,edgeDistance);
         }
         else if(r == 1)
         {
-            startVec.z = 150f;
-            startVec.y = 16f;
-            startVec.x = UnityEngine.Random.Range(-150f,150f);
+            startVec.z = edgeDistance;
+            startVec.y = startHeight;
+            startVec.x = UnityEngine.Random.Range(-edgeDistance,edgeDistance);
         }
         else if(r == 2)
         {
-            startVec.z = UnityEngine.Random.Range(-150f,150f);
-            startVec.y = 16f;
-            startVec.x = -150f;
+            startVec.z = UnityEngine.Random.Range(-edgeDistance,edgeDistance);
+            startVec.y = startHeight;
+            startVec.x = -edgeDistance;
         }
         else if(r == 3)
         {
-            startVec.z = UnityEngine.Random.Range(-150f,150f);
-            startVec.y = 16f;
-            startVec.x = 150f;
+            startVec.z = UnityEngine.Random.Range(-edgeDistance,edgeDistance);
+            startVec.y = startHeight;
+            startVec.x = edgeDistance;
         }
         
         Debug.Log("startVec " + startVec);
+        
+        // The end point negates x and z and sets y to endHeight. For example, with the defaults a
+        // start of (-150, 16, 40) ends at (150, 12, -40), crossing the centre.
+        endPoint = new Vector3(startVec.x*-1f, endHeight, startVec.z*-1f);
         
         if(chosen == "A")
         {
             ObjToMove = gos[0].transform;
             gos[0].transform.position = startVec;
-            gos[0].transform.LookAt(new Vector3(startVec.x*-1f, 12f, startVec.z*-1f));
+            gos[0].transform.LookAt(endPoint);
             gos[0].SetActive(true);
         }
         else if(chosen == "H")
         {
             ObjToMove = gos[1].transform;
             gos[1].transform.position = startVec;
-            gos[1].transform.LookAt(new Vector3(startVec.x*-1f, 12f, startVec.z*-1f));
+            gos[1].transform.LookAt(endPoint);
             gos[1].SetActive(true);
         }
-        // The end point negates x and z and lowers y to 12. For example, a start of (-150, 16, 40)
-        // ends at (150, 12, -40), crossing the centre.
-        endPoint = new Vector3(startVec.x*-1f, 12f, startVec.z*-1f);
         StartCoroutine("EndFlight");
         
-        iTween.MoveTo(ObjToMove.gameObject, endPoint, 50f);
+        iTween.MoveTo(ObjToMove.gameObject, endPoint, flightTime);
         
         if(PlayerPrefs.GetInt("TrSoundOff") == 0)
         {
@@ -114,13 +150,13 @@
         
     IEnumerator delayPlay ()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(heliSoundDelay);
         ObjToMove.gameObject.audio.Play();
     }
     
     IEnumerator EndFlight ()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(hideDelay);
         gos[0].SetActive(false);
         gos[1].SetActive(false);
     }
@@ -128,14 +164,14 @@
     void Update () {
         actualScore = GV.AmountCars + GV.AmountTrams;
 
-        // At a score of 45 this fires once and records 45. It fires again only when the score
-        // reaches 90.
-        if(actualScore % 45 == 0 && actualScore > 0 && actualScore != onlyOnce)
+        // With the default interval of 45, a score of 45 fires once and records 45. It fires again
+        // only when the score reaches 90. An interval of zero or less never fires.
+        if(scoreInterval > 0 && actualScore % scoreInterval == 0 && actualScore > 0 && actualScore != onlyOnce)
         {
             onlyOnce = actualScore;
             ChooseOne();
         }
-        if(Input.GetKeyDown("a"))
+        if(!string.IsNullOrEmpty(triggerKey) && Input.GetKeyDown(triggerKey))
         {
             ChooseOne();
         }
